Entering PvP mode lights every box slot in a single frame, while leaving it turns them off one by one. Designers need an inspector setting to pace the turn-on as well. Existing scenes must look the same, and a box refresh must not replay the effect.

The coroutine treats the two directions differently. Outside PvP mode it sends Off to a cell and waits modeChangeDelay before the next one. In PvP mode it sends On and goes straight to the next cell, so the whole row lights in one frame. No field influences that branch, so the entrance cannot be tuned from the inspector.

Reusing modeChangeDelay for both directions would be the shortest route, but any scene that already has a value there would suddenly get a slower entrance. I prefer a separate float, pvpModeOnDelay, whose default of zero skips the wait entirely. With five cells and a delay of 0.1, the On events go out at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds; at present, and with the default, all five go out in the same frame. Testing for a value above zero matters, because yielding even a zero-second wait would spread the cells over several frames. A negative value also counts as no delay.

The same pass also runs right after the cells are rebuilt, not only when the mode switches. If the pause applied there, every refresh during PvP mode would make the row light up again from the start. So the pass has to know why it runs: a rebuild asks for no stagger, and UpdateBattleMode asks for it only when the incoming state differs from the stored one. BattleModeSwitcher passes its current state in, and a repeated call with the same state should not replay the entrance. Either event arriving halfway through a staggered entrance stops it and lights all cells at once, which is a sensible end state.

The Off branch keeps its own delay in every case. Tests should pin down the single-frame turn-on at the default, the spacing with a positive delay after a real mode change, and the immediate turn-on after a rebuild or a repeated state.

@@ -9,6 +9,8 @@
 public class PvPBoxSlot : GridBase
 {
     public float modeChangeDelay;
+    // Seconds between cells when a switch to PvP mode turns them on; 0 turns them all on at once.
+    public float pvpModeOnDelay;
 
     private BattleModeSwitcher.BattleModeState _currentState;
 
@@ -49,31 +51,39 @@
             cellList[loop].ProcessGridCellEvent(box == null ? GridCellEvent.Off : GridCellEvent.OffAndOn);
         }
 
-        _UpdateBattleMode();
+        // Rebuilt cells turn on at once, so a box refresh does not replay the staggered turn-on.
+        _UpdateBattleMode(false);
     }
 
     public void UpdateBattleMode(BattleModeSwitcher.BattleModeState state)
     {
+        bool isModeChanged = _currentState != state;
         _currentState = state;
-        _UpdateBattleMode();
+        _UpdateBattleMode(isModeChanged);
     }
 
-    void _UpdateBattleMode()
+    void _UpdateBattleMode(bool staggerOn)
     {
         // Stopping first prevents an earlier pass from sending events against the new state.
         StopAllCoroutines();
-        StartCoroutine(_PlayBattleMode());
+        StartCoroutine(_PlayBattleMode(staggerOn));
     }
 
-    IEnumerator _PlayBattleMode()
+    IEnumerator _PlayBattleMode(bool staggerOn)
     {
         for (int i = 0; i < cellList.Count; i++)
         {
-            // PvP mode turns every cell on in the same frame; any other mode turns cells off one
-            // at a time, modeChangeDelay seconds apart.
+            // PvP mode turns every cell on in the same frame, or pvpModeOnDelay seconds apart when
+            // staggerOn is set; any other mode turns cells off one at a time, modeChangeDelay
+            // seconds apart.
             if(_currentState == BattleModeSwitcher.BattleModeState.PvpMode)
             {
                 cellList[i].ProcessGridCellEvent(GridCellEvent.On);
+
+                if (staggerOn && pvpModeOnDelay > 0f)
+                {
+                    yield return new WaitForSeconds(pvpModeOnDelay);
+                }
             }
             else
             {
